A calibration test image row records its width and height in pixels and a microns-per-pixel factor, but never says how large the imaged area physically is. Anyone who needs that has to multiply the values and decide alone what a missing factor means. Each row should offer its width, height and area in microns, read-only, reported as unknown rather than zero when the pixel count or factor is not usable. Property-change listeners should also hear when one of these sizes really changes, after the existing notification. Nothing new may be stored in the database.

The row carries everything needed to state a physical size, yet it stops one multiplication short. Width_pixels, Height_pixels and MicronsPerPixel are three independent values, and each setter looks after its own field only. Whoever wants microns has to fetch two of them and combine them. The arithmetic is trivial, but the decision about what an unset factor means is not, and that decision belongs beside the data, not in every place that reads it.

The three setters share one shape. They compare the stored field with the incoming value, and when the two differ they call SendPropertyChanging, write the field and call SendPropertyChanged with that property's own name. So a listener that shows a physical width has to know that two separate names affect it, and a listener that shows an area has to know three. Nothing in the notifications expresses that dependency today.

I want three read-only properties: Width_microns, Height_microns and Area_squareMicrons. The names follow the unit suffix that Width_pixels and Height_pixels already use. They are computed on each read from the fields, so there is no second copy that can fall out of step with the pixel counts. Caching the products in extra fields would save almost nothing and would need its own upkeep in every setter.

They carry no mapping attribute, which is deliberate. LINQ to SQL persists only members that are marked as columns or associations, so the table and the saved rows stay as they are. The price is that such a property cannot be turned into SQL, and a query filter that uses one fails at translation. That is easy to trip over, so the comment on the width says to read it on a row that is already loaded.

The awkward question is what to return before the values are filled in. On a new instance all three fields are zero, and a plain product would claim that the image is 0 microns wide. That looks like a measurement and would flow quietly into later arithmetic. I prefer null, which says the size is not known. A nullable float is the natural carrier, and it forces the reader to deal with the case.

The same rule should cover every unusable input, not only zero. A pixel count at or below zero is no image size, and two negative counts would even multiply into a plausible positive area. For the factor, I write the test as a negated greater-than comparison, because NaN fails every ordering comparison and so lands on the unknown side together with zero and negative numbers. Infinity does pass the greater-than test, so it needs its own check. One private helper holds the rule, so both sides apply it identically.

The area is then just the product of the two sides. Multiplying two nullable floats gives null as soon as one operand is null, so the area inherits the rule without restating it. I keep float throughout, because the factor is itself a float and a wider result type would suggest precision that the input does not have.

For notifications, the easy route is to raise the dependent names after every pixel or factor write. I decide against it because the header describes setters that do nothing when the value is unchanged, and the new values ought to honour that as well. While a new row is being filled in, the width can change from 0 to 1408 with no factor present, and its size in microns is null before and after. Announcing a change there would be untrue.

So each of the three setters reads the two sides in microns just before writing the field and hands them to a helper once the ordinary notification is done. The helper rebuilds the old area from the old sides, compares all three with the current values and raises only the names that differ. Comparing nullable floats treats null against null as equal, which is exactly what I need. The helper's results also cannot be NaN, so the comparison is never fooled by a value that differs from itself.

Take a new instance with Width_pixels set to 1408, then Height_pixels to 1040, then MicronsPerPixel to 0.5. Today that gives three PropertyChanged events, one per assignment, and no physical size anywhere. With the new lines the first two assignments still raise one event each, because every size is null before and after. The third raises MicronsPerPixel, then Width_microns, Height_microns and Area_squareMicrons, which now read 704, 520 and 366080.

If Width_pixels then drops to 704, the present setter raises Width_pixels and stops. Afterwards it raises Width_pixels, Width_microns and Area_squareMicrons, with the width going from 704 to 352 microns and the area from 366080 to 183040. Height_microns stays at 520 and is not announced. Setting the factor back to 0 turns all three into null, and that counts as a change, so all three are raised again.

Existing listeners keep what they rely on: the original name still comes first, and PropertyChanging still fires once per assignment, before the field is written. What they will notice is that one assignment can now produce up to four PropertyChanged events. A handler that filters by name is unaffected, while one that counts events would see more of them; whether any such handler exists still has to be checked. CalTestImageSites and Objective only reach this class through its association properties, whose setters I leave alone.

Two comments need attention for the same reason. The header should say that the micron sizes are derived and unmapped, since it otherwise describes a class made only of row values. The remark on SendPropertyChanged explains which names are passed after a write, and it has to mention that the pixel and factor setters can now call it several times.

Tests should pin the 1408 by 1040 example with its three results, and null for a zero, negative, NaN or infinite factor and for a zero or negative pixel count. They should also record the event names in order: one name while the factor is missing, four when it arrives, three for a later width change, and none when the same value is assigned again. One case with a height of zero is worth having, because there the width is known and announced while the area stays null and silent.

@@ -6,6 +6,10 @@
  * with a property name, so change tracking sees each edit. Each foreign key is a scalar ID paired
  * with an EntityRef: the association setters keep the ID in step with the referenced entity and
  * update that entity's side, while the ID setters refuse changes once the reference is in play.
+ * The image's width, height and area in microns are derived from the pixel counts and the
+ * microns-per-pixel factor. They are read-only, have no column of their own, and are null while
+ * the values they rest on are not usable. Setting one of those values also raises
+ * PropertyChanged for each derived size that comes out different.
  */
 namespace Solletra.IncuCyte.Models.Data.EntityFramework
 {
@@ -218,8 +222,13 @@
 				if ((this._Width_pixels != value))
 				{
 					this.SendPropertyChanging();
+					// The sizes in microns are read before the write, so that only those it really
+					// alters are announced afterwards.
+					System.Nullable<float> previousWidth = this.Width_microns;
+					System.Nullable<float> previousHeight = this.Height_microns;
 					this._Width_pixels = value;
 					this.SendPropertyChanged("Width_pixels");
+					this.SendMicronSizesChanged(previousWidth, previousHeight);
 				}
 			}
 		}
@@ -236,8 +245,11 @@
 				if ((this._Height_pixels != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<float> previousWidth = this.Width_microns;
+					System.Nullable<float> previousHeight = this.Height_microns;
 					this._Height_pixels = value;
 					this.SendPropertyChanged("Height_pixels");
+					this.SendMicronSizesChanged(previousWidth, previousHeight);
 				}
 			}
 		}
@@ -256,8 +268,11 @@
 				if ((this._MicronsPerPixel != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<float> previousWidth = this.Width_microns;
+					System.Nullable<float> previousHeight = this.Height_microns;
 					this._MicronsPerPixel = value;
 					this.SendPropertyChanged("MicronsPerPixel");
+					this.SendMicronSizesChanged(previousWidth, previousHeight);
 				}
 			}
 		}
@@ -398,6 +413,80 @@
 		}
 		
 		/// <summary>
+		/// Physical width of the image, Width_pixels times MicronsPerPixel, or null while either
+		/// value is not usable. It is not mapped to a column, so LINQ to SQL neither loads nor
+		/// stores it and cannot translate it in a query filter; read it on a loaded row.
+		/// </summary>
+		public System.Nullable<float> Width_microns
+		{
+			get
+			{
+				return this.PixelsToMicrons(this._Width_pixels);
+			}
+		}
+		
+		/// <summary>
+		/// Physical height of the image, Height_pixels times MicronsPerPixel, under the same rules
+		/// as Width_microns.
+		/// </summary>
+		public System.Nullable<float> Height_microns
+		{
+			get
+			{
+				return this.PixelsToMicrons(this._Height_pixels);
+			}
+		}
+		
+		/// <summary>
+		/// Physical area covered by the image, also unmapped.
+		/// </summary>
+		public System.Nullable<float> Area_squareMicrons
+		{
+			get
+			{
+				// Lifted multiplication: the area is null as soon as one side is null.
+				return (this.Width_microns * this.Height_microns);
+			}
+		}
+		
+		/// <summary>
+		/// Converts a pixel count with this row's factor. Returns null instead of a misleading
+		/// zero or negative length when the count or the factor is unset or invalid.
+		/// </summary>
+		private System.Nullable<float> PixelsToMicrons(short pixels)
+		{
+			// The negated comparison also rejects NaN, which is never greater than 0.
+			if (((pixels <= 0) 
+						|| !(this._MicronsPerPixel > 0) 
+						|| float.IsInfinity(this._MicronsPerPixel)))
+			{
+				return null;
+			}
+			return (pixels * this._MicronsPerPixel);
+		}
+		
+		/// <summary>
+		/// Called after a pixel count or the factor was written, with the sides as they were
+		/// before; raises PropertyChanged only for the derived sizes that now differ.
+		/// </summary>
+		private void SendMicronSizesChanged(System.Nullable<float> previousWidth, System.Nullable<float> previousHeight)
+		{
+			System.Nullable<float> previousArea = (previousWidth * previousHeight);
+			if ((this.Width_microns != previousWidth))
+			{
+				this.SendPropertyChanged("Width_microns");
+			}
+			if ((this.Height_microns != previousHeight))
+			{
+				this.SendPropertyChanged("Height_microns");
+			}
+			if ((this.Area_squareMicrons != previousArea))
+			{
+				this.SendPropertyChanged("Area_squareMicrons");
+			}
+		}
+		
+		/// <summary>
 		/// Called before each field write, including the key writes inside association setters;
 		/// protected virtual so a subclass can change how the event is raised.
 		/// </summary>
@@ -411,7 +500,9 @@
 		
 		/// <summary>
 		/// Called after each write; association setters pass the association's name, not the key's,
-		/// even though they also change the key field.
+		/// even though they also change the key field. The pixel and factor setters call it again
+		/// for each size in microns that the write altered, so one assignment can raise several
+		/// events.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
